A "set sample definition" step always overwrites the sample definition's grading-run and picture-run settings with its own, so a carefully tuned definition has to be re-entered in every step. Let a step opt to keep the definition's run settings; existing automations must behave as before.

SetSampleDefinition looks up the definition and assigns all the entry's values onto it before NewSample runs. Among them are two whole objects, GradingRunForAutomation and PictureRunSettings. Nothing on the entry says "leave those alone", so whatever the definition holds in them is lost, even when the step only wants to choose a definition and switch on a close-time action.

I add a bool, UseDefinitionRunSettings, that skips just those two assignments. The close-time flags and Offline still come from the entry: they say whether something happens, while the two objects say how, so a step can still ask for auto grading and let the definition supply the details. Treating a null object on the entry as "keep" would need no new property, but it would change what a null assignment does today and would hide the choice. The setter follows the compare-then-notify pattern of the neighbouring flags. The default is false, and DefaultValue lets XML serialization omit the element while it is off, so saved automations should read and write as they do now.

Take a definition with grading settings A and an entry with settings B and PerformAutoGradingWhenClosed true. Today the sample starts with B and the flag true. With the option off that stays so; with it on, the sample starts with A and the flag still true. PictureRunSettings follows the same rule. The matrix element code picks these entries up by type, and such entries should follow the same rule if they start samples through this method, which is probably so.

Tests should pin both option values for both objects, that the flags and Offline are copied either way, and that setting the same value twice notifies once. Two things still have to be checked: whether GetSampleDefinition returns a shared instance, because an earlier step's objects could then linger on it and be kept, and where the step's editor should offer the option.

@@ -4,7 +4,8 @@
  * object, three close-time flags and an offline flag. The scalar properties raise a change
  * notification only when their value changes. Execute does nothing when the parent is a
  * MatrixEntry. Otherwise it calls SetSampleDefinition with no location, which looks up the
- * definition, copies the entry's settings onto it and calls AutomationServices.NewSample inside
+ * definition, copies the entry's settings onto it (without its two run settings objects when
+ * UseDefinitionRunSettings is set) and calls AutomationServices.NewSample inside
  * the automation's operator-confirmation wrapper. ToString resolves the definition's display name
  * through GetChoices.
  */
@@ -54,6 +55,18 @@
         {
             get { return _showGradingOverViewWhenClosed; }
             set { if (_showGradingOverViewWhenClosed != value) { _showGradingOverViewWhenClosed = value; OnPropertyChanged("ShowGradingOverViewWhenClosed"); } }
+        }
+
+        private bool _useDefinitionRunSettings;
+        /// <summary>
+        /// When set, the sample definition keeps its own grading-run and picture-run settings; the
+        /// close-time flags and Offline still come from this entry. Left out of the XML while false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseDefinitionRunSettings
+        {
+            get { return _useDefinitionRunSettings; }
+            set { if (_useDefinitionRunSettings != value) { _useDefinitionRunSettings = value; OnPropertyChanged(nameof(UseDefinitionRunSettings)); } }
         }
 
         private bool _offline;
@@ -140,17 +153,20 @@
 
         /// <summary>
         /// The definition lookup throws before anything is copied, so a missing definition leaves
-        /// no partial changes. Every setting is assigned onto the definition before NewSample runs,
+        /// no partial changes. The entry's settings, apart from the two run settings objects when
+        /// UseDefinitionRunSettings is set, are assigned onto the definition before NewSample runs,
         /// so the new sample sees them.
         /// </summary>
         internal void SetSampleDefinition(int? locationX, int? locationY)
         {
             RunSettings runSettings = GetActiveRunSettings();
             SampleDefinition currentSampleDefinition = GetSampleDefinitionForSampleDefinitionEntry();
-            currentSampleDefinition.GradingRunForAutomation = this.GradingRunForAutomation;
+            if (!this.UseDefinitionRunSettings)
+                currentSampleDefinition.GradingRunForAutomation = this.GradingRunForAutomation;
             currentSampleDefinition.PerformAutoGradingWhenClosed = this.PerformAutoGradingWhenClosed;
             currentSampleDefinition.PerformPictureRunWhenClosed = this.PerformPictureRunWhenClosed;
-            currentSampleDefinition.PictureRunSettings = this.PictureRunSettings;
+            if (!this.UseDefinitionRunSettings)
+                currentSampleDefinition.PictureRunSettings = this.PictureRunSettings;
             currentSampleDefinition.ShowGradingOverViewWhenClosed = this.ShowGradingOverViewWhenClosed;
             currentSampleDefinition.Offline = this.Offline;
 
